When copy coalescing's liveness analysis meets a local that was never numbered, or a block outside the graph it was solved over, it fails with a bare dictionary lookup error. That error says at most which key was missing. It does not say which instruction mentions the local, or how the stray block was reached, so an inconsistent graph is tedious to trace.

These failures should explain themselves: name the local and the place that mentions it, or describe the block and its role. Keep the exception type, the conditions under which it is thrown, and all results for consistent graphs unchanged.

The liveness code relies on two dictionaries being complete. `_index` must give a bit for every `LocalVariable` that any instruction mentions, and the per-block sets must hold every `Block` that the solver or a query touches. The code reads both through plain indexers, so a broken assumption surfaces as a `KeyNotFoundException` thrown by the dictionary itself. That exception describes a missing key, not a liveness problem.

The weakness is context rather than detection. A missing entry already stops the analysis, which is right, because a guessed bit could make a merge look safe when it is not. Depending on the runtime, the message may include the text of the key, but it cannot include the instruction whose operand was being read. That instruction is what I need in order to find the pass that introduced the local.

These assumptions can realistically break, because the index and the graph are supplied separately and the instructions are mutable. `ConditionalCopyPlacement` and `CopyRefusalCensus` also construct `BlockLiveness` from an index they obtained earlier, and the former passes its own index to `Interferes`. If a pass inserts an instruction with a fresh local after the numbering, the next walk over that block looks up a local nobody numbered.

For locals, I want a single lookup, `BitOf`, that takes the local, the index and whatever mentions the local. It returns the bit when there is one. Otherwise it throws with the local, the number of numbered locals and the mention. Making it static with an explicit index lets `Interferes` share it, since that method receives an index of its own next to the `liveness` argument.

The mention has to reach the lookup, so `AddUses` and `Record` take the instruction as an extra parameter. `AddUses` calls itself for the base and index of a `MemoryOperand`, and both of those calls must pass the same instruction on. Otherwise a local buried in an address would lose its context, and that is the case where the context helps most.

I considered catching the `KeyNotFoundException` at the top of the solver and wrapping it. That would be shorter, but by then the current instruction is out of reach, and a wrapper would either change the exception type or bury the useful text in an inner exception. I also considered numbering unknown locals on demand. The bit vectors have a fixed length once allocated, so a late bit could fall outside them, and the inconsistency would be hidden instead of reported.

Blocks need a different message, because the useful fact is how the block was reached. The solver reaches blocks along successor and predecessor edges, `IsLiveAfter` receives the block that holds a definition, and `LiveIntoEntry` receives the entry block. `UnknownBlock` therefore takes a role supplied by each of these places. It describes the block by its instruction count and first instruction, and it has a separate wording for an empty block, where there is no first instruction to read.

The predecessor case is the least obvious one. Today an unknown predecessor is put on the worklist without complaint, and the failure comes only when it is dequeued and its live-out set is looked up. By then the block whose edge led there is no longer at hand. Checking just before `queued.Add` reports both ends of the edge. Any unknown block that got onto the queue would have failed anyway, so no additional graph is rejected.

For that reason I avoid validating all the edges up front. The predecessor loop runs only when a block's live-in set has changed, so an eager check could reject a graph that is solved without trouble today. Likewise, the successor lookup sits inside the loop over `_words`, so with no numbered locals it never runs. Keeping each check where the lookup already happens preserves both behaviours.

As an example, take one block with three instructions and at least one numbered local, whose only successor is an empty block missing from the list. Under the present lines, `@in[successor][w]` throws the dictionary's own error. Under the new lines the type is the same, but the message says that liveness was solved over 1 block(s) that do not include an empty block, which is a successor of the block of 3 instruction(s), followed by the text of its first instruction.

For a second example, suppose two locals are numbered with bits 0 and 1, and a `Move` reads a third local. At present `Record` fails on `_index[local]` without saying which instruction it was reading. Afterwards the message names the third local, says it is not among the 2 local(s) numbered for liveness, and ends with the text of that `Move`. If the `Move` reads the local with bit 1 instead, `BitOf` returns 1 and the same bit is set as before.

I keep `KeyNotFoundException` deliberately. Something further up probably handles analysis failures per method, and I would have to check whether it distinguishes exception types, so changing the type would bring risk without a matching benefit. Null keys also behave as they do now, because `TryGetValue` and `ContainsKey` reject null with the same `ArgumentNullException` as the indexer.

Cost matters a little, since these lookups run for every operand of every instruction. On the successful path, `TryGetValue` does the same single hash lookup as the indexer, and the instruction is passed as a reference without being formatted. The interpolated role strings are built only on the way to a throw, and the two mentions in `Interferes` are constants. The one extra cost is a `ContainsKey` per predecessor when a live-in set changes, which is small.

Tests should pin down the type and the identifying parts of each message, not the full sentence. Useful cases are an unnumbered local read directly, the same local as a memory base, an unnumbered destination, a stray successor, a stray predecessor, and a foreign block passed to `IsLiveAfter`. I would add one consistent graph whose live bits are compared with known values, and one query for a definition its block no longer contains, which must still answer true.

@@ -249,8 +249,8 @@
         // The copy being merged is whitelisted only when it stores the one
         // variable the other is merged into, which keeps every point where
         // dest and source hold different values a refusal.
-        var destBit = index[dest];
-        var sourceBit = index[source];
+        var destBit = BlockLiveness.BitOf(dest, index, "the copy under test, as its destination");
+        var sourceBit = BlockLiveness.BitOf(source, index, "the copy under test, as its source");
         foreach (var (instruction, block) in sourceDefs)
         {
             if (!IsCopyBetween(instruction, source, dest) && liveness.IsLiveAfter(instruction, block, destBit))
@@ -382,14 +382,14 @@
                     {
                         if (i == slot && instruction.Operands[i] is LocalVariable)
                             continue;
-                        AddUses(instruction.Operands[i], useBits, defBits);
+                        AddUses(instruction.Operands[i], useBits, defBits, instruction);
                     }
 
                     // After the operands: a use before its def in the same
                     // instruction is still live across that instruction
                     if (instruction.Destination is LocalVariable definedLocal)
                     {
-                        var bit = _index[definedLocal];
+                        var bit = BitOf(definedLocal, _index, instruction);
                         defBits[bit >> 6] |= 1UL << (bit & 63);
                     }
                 }
@@ -420,7 +420,12 @@
                 {
                     ulong a = 0;
                     foreach (var successor in block.Successors)
-                        a |= @in[successor][w];
+                    {
+                        if (!@in.TryGetValue(successor, out var successorIn))
+                            throw UnknownBlock(successor, $"a successor of {Describe(block)}");
+                        a |= successorIn[w];
+                    }
+
                     outBits[w] = a;
                 }
 
@@ -442,6 +447,10 @@
                 {
                     foreach (var predecessor in block.Predecessors)
                     {
+                        // Checked here because the edge that led to the block
+                        // is no longer known once it is dequeued
+                        if (!_liveOut.ContainsKey(predecessor))
+                            throw UnknownBlock(predecessor, $"a predecessor of {Describe(block)}");
                         if (queued.Add(predecessor))
                             worklist.Enqueue(predecessor);
                     }
@@ -449,9 +458,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the variable numbered <paramref name="bit"/> is live
+        /// directly after <paramref name="definition"/>.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The block was not part of the solved graph, or it mentions a local
+        /// that was never numbered.
+        /// </exception>
         public bool IsLiveAfter(Instruction definition, Block block, int bit)
         {
-            var current = (ulong[])_liveOut[block].Clone();
+            if (!_liveOut.TryGetValue(block, out var liveOut))
+                throw UnknownBlock(block, $"the block given for the definition '{definition}'");
+            var current = (ulong[])liveOut.Clone();
             var instructions = block.Instructions;
             for (var i = instructions.Count - 1; i >= 0; i--)
             {
@@ -469,9 +488,15 @@
         /// Nothing executes before the entry block's prologue, so this is
         /// exactly the read-before-any-definition set.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The block was not part of the solved graph, or it mentions a local
+        /// that was never numbered.
+        /// </exception>
         public ulong[] LiveIntoEntry(Block entry)
         {
-            var current = (ulong[])_liveOut[entry].Clone();
+            if (!_liveOut.TryGetValue(entry, out var liveOut))
+                throw UnknownBlock(entry, "the block given as the entry");
+            var current = (ulong[])liveOut.Clone();
             var instructions = entry.Instructions;
             for (var i = instructions.Count - 1; i >= 0; i--)
                 ApplyBackwards(instructions[i], current);
@@ -491,7 +516,7 @@
         {
             if (instruction.Destination is LocalVariable defined)
             {
-                var bit = _index[defined];
+                var bit = BitOf(defined, _index, instruction);
                 current[bit >> 6] &= ~(1UL << (bit & 63));
             }
 
@@ -500,7 +525,7 @@
             {
                 if (i == slot && instruction.Operands[i] is LocalVariable)
                     continue;
-                AddUses(instruction.Operands[i], current, null);
+                AddUses(instruction.Operands[i], current, null, instruction);
             }
         }
 
@@ -519,29 +544,57 @@
             _ => -1,
         };
 
-        private void AddUses(object? operand, ulong[] use, ulong[]? def)
+        /// <summary>
+        /// Marks every local the operand mentions as used. The instruction
+        /// holding the operand only serves to name the place in an error.
+        /// </summary>
+        private void AddUses(object? operand, ulong[] use, ulong[]? def, Instruction instruction)
         {
             switch (operand)
             {
                 case LocalVariable local:
-                    Record(local, use, def);
+                    Record(local, use, def, instruction);
                     break;
                 case FieldReference { Local: { } receiver }:
-                    Record(receiver, use, def);
+                    Record(receiver, use, def, instruction);
                     break;
                 case AddressOfOperand { Value: LocalVariable referent }:
-                    Record(referent, use, def);
+                    Record(referent, use, def, instruction);
                     break;
                 case MemoryOperand { Base: var @base, Index: var indexOperand } memory:
-                    AddUses(@base, use, def);
-                    AddUses(indexOperand, use, def);
+                    AddUses(@base, use, def, instruction);
+                    AddUses(indexOperand, use, def, instruction);
                     break;
             }
         }
 
-        private void Record(LocalVariable local, ulong[] use, ulong[]? def)
-        {
-            var bit = _index[local];
+        /// <summary>
+        /// The bit numbered for a local. A missing one means the graph gained
+        /// the local after it was scanned, so the error says what mentions it.
+        /// </summary>
+        internal static int BitOf(LocalVariable local, Dictionary<LocalVariable, int> index, object mentionedBy)
+        {
+            if (!index.TryGetValue(local, out var bit))
+                throw new KeyNotFoundException(
+                    $"Local '{local}' is not among the {index.Count} local(s) numbered for liveness; it is mentioned by {mentionedBy}");
+            return bit;
+        }
+
+        /// <summary>
+        /// The error for a block the solved graph does not contain, where
+        /// <paramref name="role"/> says how the block was reached.
+        /// </summary>
+        private KeyNotFoundException UnknownBlock(Block block, string role)
+            => new($"Liveness was solved over {_liveOut.Count} block(s) that do not include {Describe(block)}, which is {role}");
+
+        private static string Describe(Block block)
+            => block.Instructions.Count == 0
+                ? "an empty block"
+                : $"the block of {block.Instructions.Count} instruction(s) starting with '{block.Instructions[0]}'";
+
+        private void Record(LocalVariable local, ulong[] use, ulong[]? def, Instruction instruction)
+        {
+            var bit = BitOf(local, _index, instruction);
             if (def is null || (def[bit >> 6] & (1UL << (bit & 63))) == 0)
                 use[bit >> 6] |= 1UL << (bit & 63);
         }
